In a filled register row it is hard to tell what the numbers are. The address and value boxes are identified only by their watermarks, which vanish as soon as there is text, and a register name longer than its fixed-width label is cut off with no sign that more follows. Let users hover over the name, the address or the value to read it in full, with the address and value identified by their existing captions. Nothing should pop up when there is no data. A name that does not fit should visibly end in an ellipsis.

The row identifies its two read-only boxes through Watermark alone, "Register Add" for one and "Register Value" for the other. A watermark is drawn only while the text is empty, so the caption is there when the box has nothing to say and gone once a register is loaded. At that point the user sees two boxes with numbers in them and has to remember which is which.

The name label has a related problem. It is fixed at 240 wide and sets no trimming, so a longer name simply stops at the edge. Two registers whose names differ only in their last few characters can look identical, and nothing hints that either name continues. Widening the label would move everything to its right and only postpone the problem, so I prefer to keep the width, set TextTrimming to CharacterEllipsis, and make the full name available on hover.

A hover tip suits both cases because it costs no layout space. Permanent caption labels beside the boxes would be the obvious alternative, but they would be repeated on every row and would take width away from the bit display. A tip on each control also beats one tip for the whole row, since the user is asking about the thing under the pointer. The wording for the boxes comes from their own Watermark with a colon after it, so the caption in the tip and the caption in the empty box cannot drift apart. The name needs no caption, so it passes an empty prefix.

All three tips need the same behaviour, so I put it in one private helper, BindRowTip, which takes the control, the path and the prefix. It binds ToolTip.TipProperty against the row's DataContext just as the text bindings do, so a tip follows its source whenever that source announces a change. I considered StringFormat on the binding, which would be shorter, but a format string still yields something like "Register Value: " when there is no value, and that opens a popup with a caption and nothing after it. A small FuncValueConverter lets me decide that case explicitly.

Take a row whose BinData is "0x1F". Today, hovering over the value box gives nothing, and the box shows only 0x1F because its watermark is hidden. With the new binding the tip reads "Register Value: 0x1F". If BinData is null or an empty string, the converter returns AvaloniaProperty.UnsetValue, the tip falls back to its unset default, and no popup appears; the box is then showing its watermark anyway. A name that fits in 240 looks as it does now and gains a tip repeating it, which is harmless, while one that does not fit ends in an ellipsis and the tip carries the whole string.

The tip must never write to the register. The value box binds BinData as TwoWay, and the bit display shares that path, so I state OneWay on the tip binding rather than lean on a default. That also means the converter's backward direction is never needed. The converter takes object and calls ToString, because I do not want to assume the view model exposes strings for all three paths. They are probably strings, but the tip should work either way.

BuildRegisterRow stays private and parameterless, since a data template elsewhere in the control calls it that way to make each row. The existing Text bindings and the focus handler on the address box are untouched. Two namespaces come in, Avalonia.Data.Converters for the converter and Avalonia.Media for the trimming, and the opening comment should mention the hover text because it describes what a row offers.

A test can build a row, give it a DataContext with Name, RegisterAdd and BinData, and read ToolTip.GetTip from the three controls. It should pin the bare name, the captioned address and value, a null tip for null and empty data, and a tip that changes when BinData raises a change notification. One thing to check by eye is a very long name, since the theme may limit how wide a tip grows.

@@ -2,14 +2,17 @@
  * Builds one register row whose controls take their data from the row's DataContext, since none of
  * the bindings names a source. A select button, a name label, read-only address and value boxes
  * and a bit display sit in one five-column grid. The value box and the bit display share the
- * BinData path, so both follow the same register value.
+ * BinData path, so both follow the same register value. Hovering over the name or either box
+ * shows its full text, with the box's watermark as a caption.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace Power_EvalXpress
 {
@@ -39,10 +42,13 @@
             {
                 Width = 240,
                 Margin = new Thickness(5, 2, 5, 0),
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(nameText, 1);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // A long name is trimmed at the fixed width, so the tip carries all of it.
+            BindRowTip(nameText, "Name", "");
             grid.Children.Add(nameText);
 
             var addressBox = new TextBox
@@ -53,6 +59,8 @@
                 Watermark = "Register Add"
             };
             Grid.SetColumn(addressBox, 2);
+            // The watermark disappears once the box has text, so the tip repeats it as a caption.
+            BindRowTip(addressBox, "RegisterAdd", addressBox.Watermark + ": ");
             addressBox.GotFocus += TextBox_GotFocus;
             // TwoWay has little effect here because IsReadOnly blocks typing, so the text mostly
             // follows the source.
@@ -67,6 +75,7 @@
                 Watermark = "Register Value"
             };
             Grid.SetColumn(valueBox, 3);
+            BindRowTip(valueBox, "BinData", valueBox.Watermark + ": ");
             valueBox.Bind(TextBox.TextProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
             grid.Children.Add(valueBox);
 
@@ -84,5 +93,29 @@
 
             return grid;
         }
+
+        // Binds the hover tip of one row control to a path on the row's DataContext and puts the
+        // given prefix in front of the value.
+        private static void BindRowTip(Control control, string path, string prefix)
+        {
+            var converter = new FuncValueConverter<object, object>(value =>
+            {
+                var text = value?.ToString();
+                // Without a value the tip stays unset, so no popup opens with only a caption.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                return prefix + text;
+            });
+
+            // The tip only reads the row, so it must never write back to the source.
+            control.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = converter
+            });
+        }
     }
 }
